Only one interrogatory row can be open at a time: opening a row always closes every other one. A user who wants to read or fill in two interrogatories side by side has to keep switching between them. Holding Ctrl while clicking a closed row should open it and leave the other rows as they are. The header should carry a tooltip so people can find this. A plain click, and setting On from code, must keep today's one-at-a-time behaviour, and clicking an open row, with or without Ctrl, should still close just that row.

Opening a row currently has one meaning. The click handler looks only at whether the row is on. If it is off, the handler assigns true to On, and that path switches off every row that is not this one before it shows its own content. The modifier keys are never consulted, so Ctrl+click does exactly what a plain click does. There is no way to ask for a second open row.

The limit comes from two jobs sharing one branch. Closing the siblings and presenting the row as open sit back to back in the setter: background, text colour, visible grid, Phraser and turned arrow follow straight after the loop. Nothing in the presentation part depends on the siblings being closed. If I give that part its own method, ShowOpen, the setter can call it after the loop, and a second path can call it without any loop. The statements keep their order and content, so assigning On still produces the same look and the same one-time Phraser load.

The second path is a small private method, OpenAlongside, which sets _on and calls ShowOpen. I considered a flag that the setter would read to decide whether to skip the loop. That would mean setting it just before the assignment and resetting it afterwards, even when LoadHeader throws, which is fragile for something two lines can express. Changing what On = true means is worse still, because code elsewhere probably relies on it to leave a single row open. The new method stays private because the gesture is all that is needed for now.

Take three rows A, B and C with only A open, and a Ctrl+click on C. Under the present lines, On is false for C, so the handler sets it to true, A is set to false, and C ends up as the only open row. Under the new lines, the handler finds C closed with Control held and calls OpenAlongside, so A is never touched and both A and C are open. If a plain click on B follows, the handler goes through On = true, the loop sets A and C to false, and B alone is open. The accordion gets back to its usual state with one ordinary click.

Closing needs a decision about Ctrl. I check On first, so a click on an open row closes it whether or not the key is held. With A and C open, Ctrl+click on C gives On = false for C and leaves A open, which is also what a plain click on C does. Reserving Ctrl for some other action on an open row would only make the gesture harder to learn. The Control test masks the modifiers instead of comparing them for equality, so Ctrl together with Shift still counts as Ctrl.

The Phraser handling deserves a look because two can now be visible together. ShowOpen keeps the check on grdPhraser.Children.Count, so a row opened with Ctrl builds its Phraser the first time and reuses it later, just as an ordinary opening does. Rows already keep their Phraser after being closed, so several instances can exist today. What is new is that the user can work in two of them at once. They probably do not share editing state, but I should check that in Phraser before relying on it.

A modifier gesture is invisible unless something mentions it, so the constructor puts a tooltip on brdHeader through ToolTipService. The text speaks only about opening, so it stays accurate while the row is open and does not have to be swapped on each toggle. The button that raises the click probably sits within that border. If it does not, the tooltip would have to go on the button instead, so this is worth hovering over once in the running screen.

The comment at the top of the file says at most one row among the siblings is open, which stops being true. It has to say that the exclusive rule belongs to On and the plain click, and that Ctrl+click is the exception. The only other supporting change is the import of System.Windows.Input for Keyboard and ModifierKeys.

A test should put three rows in a Panel and pin the exclusive path first: setting On on one row leaves the other two false. It should then open one row normally and another with Control held and expect both to be on, followed by a plain opening of the third that closes both. Closing one of two open rows must leave the other alone. Reopening a row after a Ctrl opening should still find exactly one child in grdPhraser. Simulating the held key is awkward in a unit test, so the Ctrl cases may be easier to check by hand.

@@ -1,11 +1,13 @@
 /*
- * Accordion row for one interrogatory header, where at most one row among its siblings is open.
- * Turning a row on closes every other row in the parent Panel, highlights its header, flips the
+ * Accordion row for one interrogatory header. Setting On to true, as a plain click does, closes
+ * every other row in the parent Panel; a Ctrl+click opens the row and leaves the others alone.
+ * Opening a row in either way highlights its header, flips the
  * arrow and shows a Phraser for the header. The Phraser is built on first opening and kept
  * afterwards. Turning the row off hides the Phraser and restores the plain look.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -38,18 +40,7 @@
                             if (iar != this)
                                 iar.On = false;
                         }
-                        brdHeader.Background = activeBrush;
-                        tbHeader.Foreground = new SolidColorBrush(Colors.Black);
-                        grdPhraser.Visibility = System.Windows.Visibility.Visible;
-                        // Reopening reuses the Phraser already in the grid instead of loading the
-                        // header again.
-                        if (grdPhraser.Children.Count == 0)
-                        {
-                            Phraser p = new Phraser();
-                            p.LoadHeader(Header.Inhe_ID, true, "");
-                            grdPhraser.Children.Add(p);
-                        }
-                        imgUpDown.RenderTransform = new System.Windows.Media.RotateTransform(180);
+                        ShowOpen();
                     }
                     else
                     {
@@ -61,6 +52,31 @@
                 }
             }
         }
+        // Opens a closed row without touching its siblings, so several rows can be open until
+        // the next time On is set to true on one that is closed.
+        private void OpenAlongside()
+        {
+            this._on = true;
+            ShowOpen();
+        }
+
+        // Gives the row its open look. Closing the siblings is left to the On setter.
+        private void ShowOpen()
+        {
+            brdHeader.Background = activeBrush;
+            tbHeader.Foreground = new SolidColorBrush(Colors.Black);
+            grdPhraser.Visibility = System.Windows.Visibility.Visible;
+            // Reopening reuses the Phraser already in the grid instead of loading the
+            // header again.
+            if (grdPhraser.Children.Count == 0)
+            {
+                Phraser p = new Phraser();
+                p.LoadHeader(Header.Inhe_ID, true, "");
+                grdPhraser.Children.Add(p);
+            }
+            imgUpDown.RenderTransform = new System.Windows.Media.RotateTransform(180);
+        }
+
         public InterrogatoryAcordionRow(P7DataCenter.InterrogatoryHeader header, bool firstRow, bool lastRow)
         {
             this.InitializeComponent();
@@ -74,14 +90,18 @@
             else
                 this.brdLayout.CornerRadius = new CornerRadius(0);
             this.tbHeader.Text = header.Inhe_Text;
+            ToolTipService.SetToolTip(this.brdHeader, "Ctrl+click opens a row without closing the others");
         }
 
         private void btnOnOff_Click(object sender, RoutedEventArgs e)
         {
-            if (!On)
+            // Ctrl only matters when opening; an open row closes either way.
+            if (On)
+                On = false;
+            else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                OpenAlongside();
+            else
                 On = true;
-            else
-                On = false;
         }
     }
 }
